Generating a burger order repeats the same step five times in a row: each middle layer gets its own random roll, its own prefab lookup and its own sample spawn, all with hand-written indices. The slot layout (seven slots, meat in the third, buns at the ends) appears only as bare numbers. Slot 1 is also rolled twice, and the debug log prints the throwaway roll instead of the layer the order really uses. The order layout should be stated once, generation and scoring should read as one pass over the layers, and the log should show the real first layer. Orders, samples and payouts must stay the same.

Generate builds the order in three runs of copy-pasted lines. First it rolls the middle layers with `(Ingr)Random.Range(2, 7)`, written out once per slot. Then it adds `InridientsG[(int)Inridients[n]]` to `randomBurger` for n from 1 to 5. Then it instantiates `randomBurger[k]` at `InstSample[4 - k]` into `ForDel[k]` for k from 0 to 4. Every one of those fifteen lines carries an index that must agree with the others. The whole thing is one loop over slots 1 to 5 spelled out by hand, and a typo in any single line would give a mismatched sample without any error.

Slot 1 has a stranger problem. `randomSearch` is rolled, stored in `Inridients[1]`, logged, and then overwritten at once by a second roll. The Debug.Log line therefore reports a value that never appears in the order, which makes the log useless for the one thing it seems meant for. The first roll also uses up a random draw for nothing.

The magic numbers are spread out as well. `new Ingr[7]` appears for both `Inridients` and `YourHamburger`. Meat is fixed at index 2, the top bun at index 6, and the random layers are slots 1, 3, 4 and 5. Nothing in the code names that layout. A reader has to piece it together from the assignments.

I want to name the layout once with private constants: `BurgerSize` of 7, `MeatSlot` of 2, and `FirstLayer` and `LastLayer` of 1 and 5. They are `const` and not public fields on purpose. Public fields would be serialized by the editor and show up in the inspector, which is a setting that saved scenes could come to depend on. A private const changes nothing there. The names stay private, so nothing outside the class sees anything new.

The random roll becomes a small helper, `RandomLayer`, which returns `(Ingr)Random.Range(2, 7)`. The existing comment explaining that the int overload excludes 7 moves onto it, so the "2 to 6" explanation sits next to the only place that uses those bounds. I keep the bounds as literals inside the helper instead of deriving them from the enum. That keeps the range exactly as it is today.

Generation then becomes one loop from `FirstLayer` to `LastLayer` that rolls every slot except `MeatSlot`. I skip the meat slot in the roll loop instead of rolling it and overwriting it afterwards. Today slot 2 is never rolled, so this keeps the number of random draws for real slots the same. The fixed assignments follow: meat at `MeatSlot`, bottom bun at 0, top bun at `BurgerSize - 1`. The Debug.Log now prints `Inridients[FirstLayer]`, the value the order actually uses.

The prefab lookup and the sample spawn fold into a second loop over the same slots. Slot i adds `InridientsG[(int)Inridients[i]]` to `randomBurger`, then instantiates `randomBurger[i - FirstLayer]` at `InstSample[LastLayer - i]` into `ForDel[i - FirstLayer]`, keeping `InstSample[0]`'s rotation as before. Checking the ends: i = 1 gives ForDel[0], randomBurger[0] and InstSample[4]; i = 5 gives ForDel[4], randomBurger[4] and InstSample[0]. That matches the reversed placement the existing comment describes, so the comment stays true.

I considered instantiating the prefab straight from `InridientsG` and skipping the `randomBurger` indexing. That would change behaviour in one corner case. If Generate runs twice without ReturnCostumers clearing `randomBurger`, the current code adds five more entries but still spawns entries 0 to 4, the stale ones. Indexing `randomBurger[i - FirstLayer]` after adding each entry spawns exactly those same entries. Interleaving the add and the spawn is safe because Instantiate does not touch the list. Keeping the list also matters for other code: ReturnCostumers clears it, and other code may read it.

ReturnCostumers gets a smaller simplification. The if/else that adds 1 on a match and subtracts 1 otherwise collapses into one conditional increment, `BurgerPoints += ... ? 1 : -1`. The loop bound stays `Inridients.Length`, and the comment about seven slots and "5 matches and 2 misses give +3" stays accurate. The payout, the angry-customer threshold at `<= 2`, and the sounds are untouched. `YourHamburger = new Ingr[BurgerSize]` still allocates seven default entries, which is what GeneralTrigger fills and what the kitchen tests compare against `new Ingr[7]`.

A worked example. Suppose the generator draws 4, 3, 5 and 2 in turn. Today the first draw goes into `randomSearch` and gets logged. The next three become slots 1, 3 and 4, and slot 5 takes a fifth draw, so the log shows 4 while the order starts with 3. With the new code those draws become slots 1, 3, 4 and 5 directly. The order is [BulkaDno, 4, Meat, 3, 5, 2, BulkaTopchik] as enum values, and the log prints 4, which matches slot 1. Because the throwaway draw is gone, a seeded sequence gives a different order from today. Nothing should rely on that, since the tests read the order back from `Inridients` instead of predicting it.

Scoring example. If the player matches the order in slots 0 to 4 and misses slots 5 and 6, the old loop goes +1 five times and −1 twice, ending at 3. The new expression gives the same five +1s and two −1s, so 3 again. After any drink and fries points GeneralTrigger adds, the payout is `BurgerPoints*10` either way.

The tests should pin down a few things. `ForDel` names still follow `Inridients` slots 1 to 5 in order. Slot 2 is always Meat, and slots 0 and 6 are the buns. Every other middle slot holds a value from 2 to 6. `YourHamburger` equals `new Ingr[7]` after Generate. The zip-based points calculation still agrees with `BurgerPoints` for a partially matching build. These assertions already exist in spirit, and the refactor has to keep them all passing unchanged.

Two visible changes remain, and both are intended. The debug line now reports the real first layer. Generation makes one fewer random draw per order.

@@ -12,6 +12,12 @@
 public class ForGamburger : MonoBehaviour {
 	public Ingr[] Inridients;
 	public Ingr[] YourHamburger;
+
+	// Slot layout of every order: bottom bun, one layer, meat, three layers, top bun.
+	const int BurgerSize = 7;
+	const int MeatSlot = 2;
+	const int FirstLayer = 1;
+	const int LastLayer = 5;
 	public int BurgerPoints;
 	public List<int> Randompoints;
 	public Text Points;
@@ -36,6 +42,13 @@
 		return Inridients[0];
 	}
 
+	// The int overload of Random.Range excludes its upper bound, so each random layer is one
+	// of the values 2 to 6.
+	Ingr RandomLayer()
+	{
+		return (Ingr)Random.Range(2, 7);
+	}
+
 	// Use this for initialization
 	void Start () {
 		
@@ -45,42 +58,35 @@
 		BurgerPoints = 0;
 		GamburgerSample.SetActive (true);
 
-		Inridients = new Ingr[7];
+		Inridients = new Ingr[BurgerSize];
 
-		// The int overload of Random.Range excludes its upper bound, so each random layer is one
-		// of the values 2 to 6.
-		Ingr randomSearch = (Ingr)Random.Range(2, 7);
-		Inridients [1] = randomSearch;
-		Debug.Log (randomSearch);
-		Inridients[1]  = (Ingr)Random.Range(2, 7); 
-		Inridients [3] = (Ingr)Random.Range(2, 7);
-		Inridients [4] = (Ingr)Random.Range(2, 7);
-		Inridients [5] = (Ingr)Random.Range(2, 7);
+		for (int i = FirstLayer; i <= LastLayer; i++) 
+		{
+			if (i != MeatSlot)
+			{
+				Inridients [i] = RandomLayer ();
+			}
+		}
+		Debug.Log (Inridients [FirstLayer]);
 
-		Inridients [2] = Ingr.Meat;
+		Inridients [MeatSlot] = Ingr.Meat;
 		Inridients [0] = Ingr.BulkaDno;
-		Inridients [6] = Ingr.BulkaTopchik;
+		Inridients [BurgerSize - 1] = Ingr.BulkaTopchik;
 
 		// Each ingredient's enum value doubles as its index into the InridientsG prefab array.
-		randomBurger.Add (InridientsG[(int)Inridients[1]]);
-		randomBurger.Add (InridientsG[(int)Inridients[2]]);
-		randomBurger.Add (InridientsG[(int)Inridients[3]]);
-		randomBurger.Add (InridientsG[(int)Inridients[4]]);
-		randomBurger.Add (InridientsG[(int)Inridients[5]]);
-
 		// Samples are placed in reverse, so slot 1 sits at InstSample[4] and slot 5 at
 		// InstSample[0].
-		ForDel [0] = Instantiate(randomBurger[0], InstSample[4].transform.position, InstSample[0].transform.rotation);
-		ForDel [1] = Instantiate(randomBurger[1], InstSample[3].transform.position, InstSample[0].transform.rotation);
-		ForDel [2] = Instantiate(randomBurger[2], InstSample[2].transform.position, InstSample[0].transform.rotation);
-		ForDel [3] = Instantiate(randomBurger[3], InstSample[1].transform.position, InstSample[0].transform.rotation);
-		ForDel [4] = Instantiate(randomBurger[4], InstSample[0].transform.position, InstSample[0].transform.rotation);
+		for (int i = FirstLayer; i <= LastLayer; i++) 
+		{
+			randomBurger.Add (InridientsG[(int)Inridients[i]]);
+			ForDel [i - FirstLayer] = Instantiate(randomBurger[i - FirstLayer], InstSample[LastLayer - i].transform.position, InstSample[0].transform.rotation);
+		}
 
 
 
 		Lemonade [Random.Range (0, 4)].SetActive (true);
 
-		YourHamburger = new Ingr[7];
+		YourHamburger = new Ingr[BurgerSize];
 	}
 
 	public void ReturnCostumers()
@@ -89,14 +95,7 @@
 		// +3, on top of drink and fries points GeneralTrigger already added.
 		for (int i = 0; i < Inridients.Length; i++) 
 		{
-			if (Inridients [i] == YourHamburger [i])
-			{
-				BurgerPoints = BurgerPoints + 1;
-			} 
-			else 
-			{
-				BurgerPoints = BurgerPoints - 1;
-			}
+			BurgerPoints += Inridients [i] == YourHamburger [i] ? 1 : -1;
 		}
 
 		GamburgerSample.SetActive (false);
